The grid can only be scrolled sideways. Rows move only when code changes FirstResource, so a standalone grid with more resources than fit leaves the bottom rows unreachable by mouse. The ScrollBars property accepts Vertical and Both, but neither shows a vertical bar: Vertical only hides the horizontal one.

A standalone grid should get a real vertical scroll bar that moves the view by whole rows and stops when the last resource is fully visible. Columns must stop at that bar, not run under it. Grids hosted in a calendar should behave as they do now.

The grid has one child scroll bar, hScroll, created in init. Its comment says so outright: rows scroll through FirstResource, not through a child control. HScroll_Scroll turns bar events into FirstColumn changes, and initScrollBars builds a pixel range from the column widths. Nothing turns user input into FirstResource changes. The ScrollBars setter handles ScrollBars.Vertical, but its comment admits there is no vertical bar, so Vertical just hides the horizontal one. A grid placed directly on a form with thirty resources and room for eight rows cannot show the rest. That is a real gap in the control's own job, so I want a working vertical bar.

The bar should follow the pattern the horizontal bar already uses. It will be a second child control, a VScrollBar, created in init next to hScroll and given its own Scroll handler. Its range is kept in rows rather than pixels, because FirstResource is a row index and GetResourceRectangle lays rows out as a top offset plus rowHeight_ times (index - FirstResource). A pixel range would have to be snapped back to rows anyway, which is the contortion HScroll_Scroll goes through for columns. Working in rows makes the value and FirstResource the same number.

I do not want the bar inside a BaseCalendar. There, FirstResource changes end in Resync(true) on the IResyncable parent, and the calendar probably keeps the grid's rows lined up with its own, so it owns vertical scrolling. A second bar inside it would be redundant and would take width from the columns. The ImageList and IsPrinting properties already treat a BaseCalendar parent as special. IsPrinting can only be true with such a parent, so excluding BaseCalendar also keeps the bar away from printing. VerticalScrollBarWidth will be zero in that case. Otherwise it is SystemInformation.VerticalScrollBarWidth when the stored scrollBars value is Both or Vertical, mirroring HorizontalScrollBarHeight. Calendar-hosted grids keep exactly today's layout.

Width is the real reach of this change. Today every horizontal measure uses the full control Width: invalidateX2 and the loop bound in OnPaint, the `to` bound in GetColumnRectangle and HitColumnTest, the row rectangle in the private GetResourceRectangle, the page walks in HScroll_Scroll, the SmallChange, LargeChange and Enabled test in initScrollBars, and IsHScrollRequired. With a bar down the right edge, the last column would stretch under it and hit testing would report a column for x positions over the bar. I add ColumnAreaWidth, defined as Width minus VerticalScrollBarWidth and never below zero, and use it in all of those places. The header band and the gradient fill can still cover the full Width, because the child bar paints over its own strip. Inside a calendar ColumnAreaWidth equals Width, so IsHScrollRequired, which the calendar probably calls, keeps answering as before.

For the vertical range I need the number of rows that fit completely. I add EffectiveRowHeight, which is RowHeight or the font height plus 7 when RowHeight is zero, the same fallback OnPaint uses. VisibleResourceCount takes the same top offset as GetResourceRectangle: one row height without headerHeight, or headerHeight + 7 - 1 with it. It subtracts that offset from Height minus HorizontalScrollBarHeight, divides by the row height, and returns at least 1. MaxFirstResource is Resources.Count minus that page, never below zero. initScrollBars sets Minimum 0, Maximum to the last resource index (Math.Max(0, Count - 1), so an empty grid does not push Minimum to -1), SmallChange 1 and LargeChange one page. Value is FirstResource clamped into range. The bar is enabled when the view is scrolled or there are more resources than fit on one page, the same rule the horizontal bar applies to columns.

A worked example: Height 200, no headerHeight, a row height of 20, a horizontal bar 17 high, and 30 resources. VisibleResourceCount is (200 - 17 - 20) / 20 = 8, so Maximum is 29 and LargeChange is 8. Dragging can therefore reach at most 29 - 8 + 1 = 22, which is also MaxFirstResource. With FirstResource at 22, rows 22 to 29 sit in the eight full slots and the last resource ends at the bottom. Today the same grid gives the user no way past row 8. A partly visible ninth row is still painted, because GetResourceRectangle only returns Empty once a row's top reaches the horizontal bar, and I leave that alone.

VScroll_Scroll computes a candidate from the current FirstResource. Small steps move one row, large steps move one page, thumb tracking and positioning take args.NewValue directly, First goes to 0 and Last goes to MaxFirstResource. The result is clamped between 0 and MaxFirstResource and assigned to FirstResource. The new FirstResource is written back to args.NewValue so the thumb lands where the view is, just as HScroll_Scroll writes back the column offset. EndScroll and any other type return without touching anything. If FirstResource had been set by code beyond what the bar can show, forcing NewValue to it could exceed Maximum and throw. One side effect follows from the clamp: if code had pushed FirstResource past MaxFirstResource, the next click on the bar pulls it back to that limit. I think that is the right outcome.

Layout belongs in resizeScrollbars, which already runs from OnCreateControl, OnResize, OnVisibleChanged and the ScrollBars setter. The horizontal bar now runs from 0 to Width minus the vertical width. The vertical bar runs down the right edge from the top to Height minus the horizontal height, so the two do not overlap. resizeScrollbars also sets vScroll.Visible from VerticalScrollBarWidth. That keeps the decision in one place and lets the ScrollBars setter stay as it is apart from its now false comment about Vertical. The vertical bar starts hidden in init, so a grid never flashes one before it knows its parent.

The parent matters to the width, but none of those hooks fires when the grid is moved into or out of a calendar after creation. I override OnParentChanged to run resizeScrollbars and Invalidate once the handle exists. I deliberately do not call Resync there: it would notify the new parent with a reload before anything about the grid has changed.

HScroll_Scroll's page walks compare against this.Width in LargeDecrement, LargeIncrement and the far-right ThumbTrack branch. They become ColumnAreaWidth, and the worked examples in those comments now talk about the width of the column area. Otherwise a LargeIncrement would believe it had a 300-pixel page when only 283 pixels are shown. The ThumbTrack test against Maximum - LargeChange + 1 stays consistent because LargeChange is now the column area width too.

As an example of the width change: Width 300, a standalone grid with the default ScrollBars.Both and a vertical bar 17 wide. The last column used to stretch to x = 300, and HitColumnTest(290) returned its index. With the new lines it stretches to 283, and HitColumnTest(290) returns -1 because the pointer is over the bar. GetColumnRectangle and the tip box then agree with what is painted. The comment in OnPaint about the last column stretching to the right edge, and the summaries of HitColumnTest, IsHScrollRequired and initScrollBars, need the same wording fix so they stop promising the full control width.

I leave the public GetResourceRectangle and HitResourceTest alone. They measure vertically only, and the vertical bar takes no height. Their duplicated row-height fallback could use EffectiveRowHeight, but that is a separate tidy-up. The debug write at the end of initScrollBars also stays where it is.

Tests should pin several things. A standalone grid at the example size with 30 resources reports a vertical Maximum of 29, LargeChange 8, and a LargeIncrement from FirstResource 20 landing on 22. SmallDecrement at 0 stays at 0. An empty resource collection yields Minimum 0, Maximum 0 and a disabled bar. ScrollBars.Horizontal and None hide the vertical bar and give the columns the full width back. A grid whose parent is a BaseCalendar never reserves the strip. HitColumnTest near the right edge returns -1 exactly over the bar. Mouse-down selection through HitResourceTest is unaffected, since no vertical measure changes.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that draws resources as rows under configurable columns, with a caption
- * header and a horizontal scroll bar that moves the view by whole columns. Painting takes the row
+ * header, a horizontal scroll bar that moves the view by whole columns and, when the grid is not
+ * hosted in a calendar, a vertical scroll bar that moves it by whole rows. Painting takes the row
  * height from RowHeight, or from the font height plus 7 when it is zero. It lays columns out left
  * to right from FirstColumn, draws each visible row's background, image and text, and records
  * every cell whose text was cut short in noFittedRes. On mouse move, HitResourceTest and
@@ -48,6 +49,10 @@
         /// </summary>
         internal int headerHeight = 0;
         private HScrollBar hScroll;
+        /// <summary>
+        /// Scrolls rows through FirstResource; its range is kept in rows, not pixels.
+        /// </summary>
+        private VScrollBar vScroll;
         private ImageList imageList;
         private Color labelColor = SystemColors.Control;
         private Color labelColorSecond = SystemColors.Control;
@@ -109,11 +114,17 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.Selectable, false);
 			SetStyle(ControlStyles.UserMouse, true);
-			// This is the only scroll bar. Rows scroll through FirstResource, not through a child
-			// control.
+			// The horizontal bar moves the view by whole columns through FirstColumn, and the
+			// vertical bar by whole rows through FirstResource. The vertical bar stays hidden
+			// until resizeScrollbars decides it is wanted.
 			hScroll = new HScrollBar();
 			hScroll.Scroll += new ScrollEventHandler(HScroll_Scroll);
 			Controls.Add(hScroll);
+
+			vScroll = new VScrollBar();
+			vScroll.Visible = false;
+			vScroll.Scroll += new ScrollEventHandler(VScroll_Scroll);
+			Controls.Add(vScroll);
 		}
 
         void IResyncable.Resync(bool reload)
@@ -159,7 +170,7 @@
 
 
                     // Walks left from the column before the current first one, adding widths until
-                    // one page (the control width) is filled. Example: Width 200, all columns 99
+                    // one page (the column area width) is filled. Example: an area 200 wide, all columns 99
                     // wide, FirstColumn 3. Then i = 2 and k = 100; adding column 1 gives 200 >=
                     // 200, so the loop breaks and FirstColumn becomes 2.
                     int i = this.FirstColumn - 1;
@@ -170,7 +181,7 @@
                     {
                         k += columns[i - 1].Width + 1; 
 
-                        if(k >= this.Width)
+                        if(k >= this.ColumnAreaWidth)
                         {
                             break;
                         }
@@ -189,7 +200,7 @@
 
                     // Walks right from the current first column, adding widths until the page is
                     // filled or the last column is reached; the column where it stops becomes
-                    // first. Example: Width 200, columns 99 wide, FirstColumn 0. Then w = 100 and
+                    // first. Example: a column area 200 wide, columns 99 wide, FirstColumn 0. Then w = 100 and
                     // j = 1; adding column 1 gives 200, so FirstColumn becomes 1.
                     int j = this.FirstColumn;
 
@@ -199,7 +210,7 @@
                     {
                         w += columns[j].Width + 1;
 
-                        if(w >= this.Width || j >= columns.Count - 1)
+                        if(w >= this.ColumnAreaWidth || j >= columns.Count - 1)
                         {
                             break;
                         }
@@ -251,7 +262,7 @@
                         {
                             k2 += columns[ii - 1].Width + 1; 
 
-                            if(k2 >= this.Width)
+                            if(k2 >= this.ColumnAreaWidth)
                             {
                                 break;
                             }
@@ -282,6 +293,62 @@
 
             args.NewValue = position;
         }
+
+
+
+		/// <summary>
+		/// Turns vertical scroll bar events into FirstResource changes. Small steps move one row,
+		/// large steps one page of fully visible rows, and the result is kept between 0 and
+		/// MaxFirstResource. args.NewValue is then set to FirstResource, so the thumb always sits
+		/// on a whole row. Example: 30 resources, 8 visible rows and FirstResource 20 give 28 for
+		/// a LargeIncrement, which is clamped to 22.
+		/// </summary>
+		private void VScroll_Scroll(object sender, ScrollEventArgs args)
+		{
+			int first = this.FirstResource;
+			int page = VisibleResourceCount;
+
+			switch(args.Type)
+			{
+				case ScrollEventType.SmallDecrement:
+					first--;
+					break;
+
+				case ScrollEventType.SmallIncrement:
+					first++;
+					break;
+
+				case ScrollEventType.LargeDecrement:
+					first -= page;
+					break;
+
+				case ScrollEventType.LargeIncrement:
+					first += page;
+					break;
+
+				case ScrollEventType.ThumbTrack:
+				case ScrollEventType.ThumbPosition:
+					first = args.NewValue;
+					break;
+
+				case ScrollEventType.First:
+					first = 0;
+					break;
+
+				case ScrollEventType.Last:
+					first = MaxFirstResource;
+					break;
+
+				default:
+					// EndScroll keeps the value the bar already reports.
+					return;
+			}
+
+			first = Math.Max(0, Math.Min(first, MaxFirstResource));
+
+			this.FirstResource = first;
+			args.NewValue = this.FirstResource;
+		}
 
 		#endregion
 
@@ -394,7 +461,103 @@
 
 
         /// <summary>
-        /// The height kept free at the bottom for the scroll bar. Row layout and hit testing
+        /// The width left for columns: the control width minus the vertical scroll bar, if one is
+        /// reserved. Column layout, column hit testing and the horizontal scroll range use it.
+        /// </summary>
+        private int ColumnAreaWidth
+        {
+            get
+            {
+                return Math.Max(0, Width - VerticalScrollBarWidth);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The row height painting uses: RowHeight, or the font height plus 7 when it is zero.
+        /// </summary>
+        private int EffectiveRowHeight
+        {
+            get
+            {
+                if(RowHeight == 0)
+                {
+                    return (int)Font.GetHeight() + 7;
+                }
+                else
+                {
+                    return RowHeight;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// The largest FirstResource that still fills a page, so the last resource ends up at the
+        /// bottom instead of scrolling out of view.
+        /// </summary>
+        private int MaxFirstResource
+        {
+            get
+            {
+                return Math.Max(0, Resources.Count - VisibleResourceCount);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The number of rows that fit completely between the top of the first row and the
+        /// horizontal scroll bar, using the same top offset as GetResourceRectangle. It is at
+        /// least 1, so a very short grid still scrolls row by row. Example: Height 200, no header
+        /// height, row height 20 and a bar 17 high give (200 - 17 - 20) / 20 = 8.
+        /// </summary>
+        private int VisibleResourceCount
+        {
+            get
+            {
+                int rowHeight_ = EffectiveRowHeight;
+                int top = (headerHeight == 0) ? rowHeight_ : headerHeight + 7 - 1;
+                int count = (Height - HorizontalScrollBarHeight - top) / rowHeight_;
+
+                return Math.Max(1, count);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The width kept free at the right edge for the vertical scroll bar. It is zero when no
+        /// vertical bar is configured and whenever the grid sits in a BaseCalendar, which owns
+        /// vertical scrolling there. Printing only happens inside a calendar, so a printed grid
+        /// never reserves it either.
+        /// </summary>
+        private int VerticalScrollBarWidth
+        {
+            get
+            {
+                if(Parent is BaseCalendar)
+                {
+                    return 0;
+                }
+
+                if(this.scrollBars == ScrollBars.Both || this.scrollBars == ScrollBars.Vertical)
+                {
+                    return SystemInformation.VerticalScrollBarWidth;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// The height kept free at the bottom for the horizontal scroll bar. Row layout and hit testing
         /// subtract it, and it is zero while printing or when no horizontal bar is configured.
         /// </summary>
         private int HorizontalScrollBarHeight
@@ -633,7 +796,8 @@
                             hScroll.Visible = true;
 							break;
 
-						// The grid has no vertical bar, so Vertical hides the horizontal one.
+						// Vertical hides the horizontal bar; the vertical bar is shown or hidden by
+						// resizeScrollbars below.
 						case ScrollBars.Vertical:
                             hScroll.Visible = false;
 							break;
@@ -730,9 +894,25 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
-			// Places the scroll bar once the control exists, because OnResize skips that until a
+			// Places the scroll bars once the control exists, because OnResize skips that until a
 			// handle is created.
 			resizeScrollbars();
+		}
+
+
+
+
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged (e);
+			// Whether the vertical bar is reserved depends on the parent, so the bars are laid out
+			// again once the handle exists.
+			if(IsHandleCreated)
+			{
+				resizeScrollbars();
+				Invalidate();
+			}
 		}
 
 
@@ -849,18 +1029,18 @@
             int from = 0;
 			int invalidateY1 = 0;
 			int invalidateY2 = 0;
-			int invalidateX2 = Width;
+			int invalidateX2 = ColumnAreaWidth;
 
 			// from is the left edge of the current column, and the loop stops once it passes the
-			// right edge of the control.
-			for(int i = FirstColumn; i < Columns.Count && from < Width; i++)
+			// right edge of the column area, which ends where a vertical scroll bar begins.
+			for(int i = FirstColumn; i < Columns.Count && from < invalidateX2; i++)
 			{
                 ResourceColumn column = Columns[i];
 	            int to = from + column.Width + 1;
 
-                // The last column stretches to the right edge, and a column that would overflow is
-                // cut there. Example: Width 300 and a last column 50 wide starting at 100 gives to
-                // = 300.
+                // The last column stretches to the right edge of the column area, and a column that
+                // would overflow is cut there. Example: a column area 300 wide and a last column 50
+                // wide starting at 100 gives to = 300.
                 if(i == Columns.Count - 1 || to >= invalidateX2)
                 {
                     to = invalidateX2;
@@ -1099,13 +1279,22 @@
 		{
 			if(Visible)
 			{
-				// The bar is placed along the bottom edge only when it has a height; the range is
-				// recomputed either way.
+				// Each bar is placed only when it has a size: the horizontal one along the bottom
+				// edge up to the vertical one, and the vertical one down the right edge up to the
+				// horizontal one. The ranges are recomputed either way.
 				int scrollBarHeight = (IsPrinting) ? 0 : HorizontalScrollBarHeight;
+				int scrollBarWidth = VerticalScrollBarWidth;
 
 				if(scrollBarHeight > 0)
 				{
-                    hScroll.SetBounds(0, Height - scrollBarHeight, Width, scrollBarHeight);
+                    hScroll.SetBounds(0, Height - scrollBarHeight, Width - scrollBarWidth, scrollBarHeight);
+				}
+
+				vScroll.Visible = scrollBarWidth > 0;
+
+				if(scrollBarWidth > 0)
+				{
+					vScroll.SetBounds(Width - scrollBarWidth, 0, scrollBarWidth, Height - scrollBarHeight);
 				}
 
                 initScrollBars();
@@ -1136,8 +1325,10 @@
 		/// <summary>
 		/// Builds the scroll range in pixels: Maximum is the total width of all columns plus their
 		/// lines, and Value is the offset of FirstColumn. Example: widths 99, 149 and 49 with
-		/// FirstColumn 1 give Maximum 300 and Value 100. The bar is enabled when the view is
-		/// scrolled or the columns are wider than the control.
+		/// FirstColumn 1 give Maximum 300 and Value 100. The horizontal bar is enabled when the
+		/// view is scrolled or the columns are wider than the column area. The vertical range is
+		/// kept in rows: Value is FirstResource, and the bar is enabled when the view is scrolled
+		/// or more resources exist than fit on one page.
 		/// </summary>
 		private void initScrollBars()
 		{
@@ -1158,14 +1349,29 @@
 				maximum += w;
 			}
 
-			// Both steps are one page, but HScroll_Scroll replaces the resulting value with a
-			// column boundary anyway.
-			hScroll.SmallChange = Width;
-			hScroll.LargeChange = Width;
+			// Both steps are one page of the column area, but HScroll_Scroll replaces the
+			// resulting value with a column boundary anyway.
+			int columnAreaWidth = ColumnAreaWidth;
+
+			hScroll.SmallChange = columnAreaWidth;
+			hScroll.LargeChange = columnAreaWidth;
 			hScroll.Minimum = 0;
 			hScroll.Maximum = maximum;
 			hScroll.Value = value;
-			hScroll.Enabled = (FirstColumn > 0) || (Width < maximum);
+			hScroll.Enabled = (FirstColumn > 0) || (columnAreaWidth < maximum);
+
+			// The vertical range counts rows. Maximum is the last resource index and LargeChange
+			// one page of fully visible rows, so the highest value dragging reaches is
+			// MaxFirstResource. Example: 30 resources and 8 visible rows give Maximum 29,
+			// LargeChange 8 and a reachable top of 22.
+			int page = VisibleResourceCount;
+
+			vScroll.Minimum = 0;
+			vScroll.Maximum = Math.Max(0, Resources.Count - 1);
+			vScroll.SmallChange = 1;
+			vScroll.LargeChange = page;
+			vScroll.Value = Math.Max(0, Math.Min(FirstResource, vScroll.Maximum));
+			vScroll.Enabled = (FirstResource > 0) || (Resources.Count > page);
 
             System.Console.WriteLine(hScroll.Minimum + " " + hScroll.Maximum + " " + hScroll.Value);
     	}
@@ -1235,7 +1441,7 @@
                 return Rectangle.Empty;
             }
 
-            return new Rectangle(0, y, Width, rowHeight_);
+            return new Rectangle(0, y, ColumnAreaWidth, rowHeight_);
 		}
 
 
@@ -1248,9 +1454,9 @@
 		{
             int from = 0;
            
-			int to = Width;
-
-            for(int i = FirstColumn; i < Columns.Count && from < Width; i++)
+			int to = ColumnAreaWidth;
+
+            for(int i = FirstColumn; i < Columns.Count && from < to; i++)
             {
 	            int t = from + Columns[i].Width + 1;
 
@@ -1320,13 +1526,14 @@
 
 
 		/// <summary>
-		/// Same column layout as painting, so the last column takes every x up to the right edge.
-		/// It returns -1 for x left of 0 or beyond the laid-out columns.
+		/// Same column layout as painting, so the last column takes every x up to the right edge
+		/// of the column area. It returns -1 for x left of 0, beyond the laid-out columns or over
+		/// a vertical scroll bar.
 		/// </summary>
 		public int HitColumnTest(int x)
 		{
             int from = 0;
-			int to = Width;
+			int to = ColumnAreaWidth;
 
             for(int i = FirstColumn; i < Columns.Count&& from < to; i++)
             {
@@ -1349,14 +1556,15 @@
 		}
 
         /// <summary>
-        /// True only with two or more columns whose widths plus lines exceed Width + 1. Example:
-        /// Width 200 and two 100-wide columns give 201 - 101 - 101 = -1, so it returns true.
+        /// True only with two or more columns whose widths plus lines exceed the column area width
+        /// + 1. Example: a column area 200 wide and two 100-wide columns give 201 - 101 - 101 =
+        /// -1, so it returns true.
         /// </summary>
         internal bool IsHScrollRequired()
         {
             if(this.Columns.Count > 1)
             {
-                int containedColumnWidth = this.Width + 1;
+                int containedColumnWidth = this.ColumnAreaWidth + 1;
 
                 foreach(ResourceColumn column in this.Columns)
                 {
